Labels on extern steps are printed by wrapping the raw text in double quotes with no escaping. A label that contains a quote, a backslash, a newline or another control character produces output that is ambiguous or spreads one instruction over several lines. That breaks the printer's promise of one indented line per instruction and makes listings hard to read or compare. Labels should print as escaped string literals, so each instruction stays on one line and the quoted text can be read back unambiguously. Ordinary labels must print exactly as they do today.

The printer builds each instruction as one line: two spaces of indent, an optional target, the stage mnemonic with its dotted suffix, the registers, then kind-specific extras, and finally a single '\n'. For Stage.Value13 the extra is the label, written as a space, a double quote, step.Label() appended verbatim, and a closing quote. Nothing in that path looks at the characters of the label.

That is the gap. A label is arbitrary string data, and the printer treats it as if it could never contain anything that matters to the format. Take a step of kind Stage.Value13 with no target and no registers whose label is `say "hi"`. Today it prints as `  extern "say "hi""`. A reader, or any tool splitting on quotes, cannot tell where the label ends. Worse, a label of `a`, newline, `b` prints as `  extern "a` on one line and `b"` on the next. The second line has no indent, so it reads like stray text between instructions, or like a malformed block line. A tab or carriage return is less dramatic but still makes the listing unreliable to diff.

What I want is for the label to print as a conventional escaped literal. The quote becomes `\"`, the backslash becomes `\\`, newline, carriage return and tab become `\n`, `\r` and `\t`, and any other control character becomes `\u` followed by four lowercase hex digits. Everything else passes through unchanged, so the common case of a plain identifier-like label prints byte for byte as before. The two examples above become `  extern "say \"hi\""` and `  extern "a\nb"`, the latter with a literal backslash and n, all on one line.

I put the quoting in its own private helper beside AppendList rather than inlining a loop in PrintInstruction. PrintInstruction is already a long sequence of kind checks, and the escaping is a self-contained concern that writes both quote characters itself. The helper follows the file's existing style: a switch with braced cases, the `IrPrinter.` prefix on calls, and a summary comment stating its contract. I considered calling string.Replace a few times on the label instead. That needs one pass per escape, is easy to get wrong in ordering (backslash must go first), and cannot cover arbitrary control characters. A single loop over the characters is clearer and handles them all.

Backslash has to be escaped too, even though it does not break the line by itself. Otherwise a label that really contains backslash-n would print the same as one containing a newline, and the result would not be unambiguous. char.IsControl covers the C0 and C1 control ranges, which takes care of form feeds, NULs and similar characters. Formatting the code with ToString("x4") gives fixed-width hex, and hex formatting does not depend on culture. Non-control Unicode characters, including non-ASCII letters, are left alone. They do not break lines, and escaping them would change output that is probably fine today.

The null check stays where it is: a null label still prints nothing, not even the leading space. An empty label still prints `""`, exactly as now. Only Stage.Value13 prints a label at all, so no other kind's output changes. The mode argument plays no part here, so both modes escape the same way. That is the point: even the compact mode must keep one line per instruction.

Two comments have to follow the behaviour. The one above the immediate and label printing says Stage.Value13 prints a quoted label, and it should now say the label is escaped. The file header describes the overall output shape, and it should state that labels are escaped so that every instruction stays on one line, since that is the guarantee callers can rely on.

A test should pin down that a plain label such as `puts` prints unchanged as `extern "puts"`. It should check that a quote, a backslash, a newline, a carriage return and a tab each produce their two-character escapes. A character such as U+0001 should print as `\u0001`. A null label should still print no label, and the overall output for a block with an escaped label should have exactly one line per instruction plus the header.

@@ -2,7 +2,8 @@
  * Renders a control flow graph as text: one header line per block, followed by one indented line
  * per instruction. Print walks the blocks in index order, PrintBlock writes each header and
  * PrintInstruction writes each step, while StageName, RoleName and LevelName turn enum values into
- * mnemonics. Flag.Value1 adds predecessor, successor and operand lists to the output.
+ * mnemonics. Flag.Value1 adds predecessor, successor and operand lists to the output. Labels are
+ * printed as escaped string literals, so every instruction stays on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,58 @@
 				builder.Append(values[index]);
 			}
 		}
+		/// <summary>
+		/// Writes the text between double quotes, escaping quotes, backslashes and control
+		/// characters so that a label never breaks the one-line-per-instruction layout.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder builder, string text)
+		{
+			builder.Append('"');
+			foreach(char character in text)
+			{
+				switch(character)
+				{
+					case '"':
+					{
+						builder.Append("\\\"");
+						break;
+					}
+					case '\\':
+					{
+						builder.Append("\\\\");
+						break;
+					}
+					case '\n':
+					{
+						builder.Append("\\n");
+						break;
+					}
+					case '\r':
+					{
+						builder.Append("\\r");
+						break;
+					}
+					case '\t':
+					{
+						builder.Append("\\t");
+						break;
+					}
+					default:
+					{
+						if(char.IsControl(character))
+						{
+							builder.Append("\\u").Append(((int)character).ToString("x4"));
+						}
+						else
+						{
+							builder.Append(character);
+						}
+						break;
+					}
+				}
+			}
+			builder.Append('"');
+		}
 		private static void PrintInstruction(StringBuilder builder, Instruction step, Flag mode)
 		{
 			builder.Append("  ");
@@ -92,15 +145,16 @@
 			{
 				builder.Append(", v").Append(step.Right());
 			}
-			// Only Stage.Value2 prints its immediate, and only Stage.Value13 prints a quoted
-			// label, which is skipped when null.
+			// Only Stage.Value2 prints its immediate, and only Stage.Value13 prints a quoted,
+			// escaped label, which is skipped when null.
 			if(step.Kind() == Stage.Value2)
 			{
 				builder.Append(' ').Append(step.Immediate());
 			}
 			if(step.Kind() == Stage.Value13 && step.Label() != null)
 			{
-				builder.Append(" \"").Append(step.Label()).Append('"');
+				builder.Append(' ');
+				IrPrinter.AppendQuoted(builder, step.Label());
 			}
 			// The operand list prints as " ->[1,3]" only in Flag.Value1 mode and only when it is
 			// not empty.
